Confetti paper falls faster than the terminal speed set for it: gravity keeps pushing while the easing pulls back, so it settles well above that speed, by an amount that depends on frame length. Sparks, glints and the paper's sideways drift also travel different distances at different frame rates, so effects look different on a slow device. Paper should level off at its terminal speed, and each effect should cover practically the same path whatever the frame length. Lifetimes, fading, shrinking and spin stay as they are. Slower-falling paper, and slightly different travel at ordinary frame rates, are expected.

The clearest fault is in how paper falls. Each step subtracts gravity times dt from the vertical speed, and then, if the piece is falling faster than _cfTerminal, eases the excess away with a factor of exp(-5·dt). Gravity is never switched off, so the two settle into a balance where the easing removes exactly what gravity has just put in. That balance lies above the terminal speed, so the value called terminal is only where braking starts, not the speed the paper ends up with.

Numbers make this plain. I take a gravity of 9.9 and a terminal speed of 3.78 as example inputs. At sixty frames a second the present rules settle at a fall speed of about 5.68, roughly one and a half times the intended value. With steps of a tenth of a second they settle at about 5.31. So the result is both wrong against the stored value and different from one frame rate to another.

The second fault is quieter and sits in every spark and confetti piece here. The decay of velocity is already written as an exponential of dt, so speed after a given time does not depend on how the time is sliced. The distance does, because position is advanced with a single velocity held constant through the step. Sparks and glints use the velocity from before damping and overshoot; paper uses the sideways velocity from after damping and falls short.

For a glint the damping rate is 4, so the true total travel is a quarter of its starting speed. Adding up the present steps gives about 0.258 of that speed at sixty frames a second, but about 0.303 with steps of a tenth of a second. One glint at speed 5 moves 0.5 in a single step of 0.1, yet about 0.455 if the same time is cut into two steps. The existing comment that the damping is frame-rate independent is true of velocity only.

The remedy I prefer is to integrate the motion over the step. A velocity decaying at a constant rate has a simple closed form: the distance is the starting velocity times (1 - exp(-rate·dt)) / rate. One small helper returning that effective time serves sparks, glints and the sideways motion of paper. The glint above then moves about 0.412 in 0.1 seconds, and two steps of 0.05 add up to the same figure, apart from rounding.

Sparks store their damping as a drag factor per sixtieth of a second, so I convert it to a rate with -60 times its logarithm. With drag 0.96 the rate is about 2.449, and a spark at speed 2.5 moves about 0.222 in a step of 0.1 where it moves 0.25 now. The velocity update with Mathf.Pow is already right and can stay. I leave the stored drag alone too, since it keeps its meaning for whoever spawns a spark.

The helper needs care when the rate is close to zero. A spark with drag exactly 1 has no damping, and the closed form would divide zero by zero. For a very small product of rate and dt I use the first terms of the series, dt·(1 - x/2), which returns plain dt when there is no damping and also avoids losing precision in the subtraction. A drag of 0 gives an infinite rate and therefore no travel, which matches a spark that stops at once.

For the fall I split the step at the moment terminal speed is reached. Until then the piece is under plain gravity, and its height changes by the usual quadratic formula; for whatever is left of the step it falls at exactly _cfTerminal. A piece falling at 3.285 reaches 3.78 after 0.05 seconds under the example gravity. In a step of 0.1 it drops 0.365625 and ends at 3.78, whereas today it ends near 4.08.

I considered a smoother law in which air resistance grows with speed and the piece approaches terminal gradually. It has a neat closed form as well, but it would brake the upward throw much harder, so the paper would rise less. Nothing suggests the rise is wrong, so I keep plain gravity there. I also rejected simply clamping the speed after subtracting gravity: that cures the steady speed but leaves the height dependent on step length, especially in the step where terminal is reached.

The easing exists to avoid a sudden stop, and that worry falls away. Speed grows continuously up to the limit and then holds, so there is no jump to soften. Only a piece already beyond terminal would be snapped back, and that probably cannot arise, because Celebrate appears to give every piece a fresh velocity along with the limits; that is worth confirming. The lower clamp on the gravity time also absorbs any tiny negative value from rounding.

Flutter has to follow the same reasoning, or the paper would still wander differently at different rates. Its velocity is a cosine on x and a sine at 0.8 of the phase on z, both of which integrate directly between the old and new phase. The phase rate is 2.6 plus a multiple of sway, so dividing by it is safe for any non-negative sway. The phase itself already advances linearly in time and keeps doing so.

The flutter weight needs a small decision. It is now taken from the fall speed after the update; I use the mean fall speed over the step, which is the drop divided by dt. It stays zero for a step that rises overall and full at terminal speed. While a piece is still speeding up, weight and sway are multiplied as averages, so a slight dependence on step length remains there. I accept that, since the exact product would add much more arithmetic for a short phase nobody can judge by eye.

What people will notice is paper coming down more slowly. With unchanged lifetimes it covers less height before it shrinks away, so the ending deserves a look on a tall and a wide screen; if it vanishes too high, the stored terminal value is the thing to tune. Sparks also travel about two percent less at sixty frames a second with drag 0.96. The calls to StepSparks(dt) and StepConfetti(raw) need no change, and a zero or negative dt still returns before any division by it.

A test should compare one long step with several short ones over equal time. For sparks, glints, and the height and undamped-to-damped sideways slide of paper, the totals should agree within a small tolerance. Rising paper at speed 2 under gravity 9.9 should gain 0.1505 in 0.1 seconds either way, where today one step gives 0.101. I would also pin that fall speed never passes terminal however long it runs, and that a drag of 1 moves a spark by exactly velocity times dt.

@@ -5,7 +5,8 @@
  * camera. RadAtoms lays out the atoms of a radical, and RadGroup turns that layout into spheres,
  * bonds and an optional charge aura. Sparks, motes and confetti are pooled objects. Their Build
  * methods must run before Spawn, Burst or Celebrate, which only reuse what is already in the
- * pools, and their Step methods then advance them over time.
+ * pools, and their Step methods then advance them over time. The spark and confetti steps
+ * integrate motion over the whole step, so the path hardly depends on the frame length.
  */
 using System;
 using System.Collections.Generic;
@@ -421,9 +422,24 @@
         }
 
         /// <summary>
+        /// Travel time that counts when a velocity decays as exp(−rate·t) during a step of dt. The
+        /// starting velocity times this value is the exact distance covered, so two half steps add
+        /// up to one full step. With rate 4 and dt = 0.1 it is about 0.0824.
+        /// </summary>
+        private static float DampedTime(float rate, float dt)
+        {
+            float x = rate * dt;
+            // With next to no damping the closed form tends to 0/0, so the first terms of its
+            // series are used. Rate 0 gives plain dt.
+            if (Mathf.Abs(x) < 0.001f) return dt * (1f - 0.5f * x);
+            return (1f - Mathf.Exp(-x)) / rate;
+        }
+
+        /// <summary>
         /// Drag is applied as drag^(dt·60), so it acts like a per-frame factor at 60 fps whatever
-        /// the frame rate. With drag 0.96 and dt = 1/30 the speed is multiplied by 0.9216. A spark
-        /// shrinks to 40% of its size and fades to zero alpha as its life runs out.
+        /// the frame rate. With drag 0.96 and dt = 1/30 the speed is multiplied by 0.9216. The
+        /// distance is integrated under the same decay, so it does not depend on the frame rate
+        /// either. A spark shrinks to 40% of its size and fades to zero alpha as its life runs out.
         /// </summary>
         private void StepSparks(float dt)
         {
@@ -435,7 +451,10 @@
                 // An expired spark is hidden at once and not moved again; it stays in the pool for
                 // reuse.
                 if (s.life <= 0f) { s.t.gameObject.SetActive(false); continue; }
-                s.t.localPosition += s.v * dt;
+                // drag^(60·t) equals exp(−rate·t) for this rate. Drag 1 gives rate 0, which means
+                // no damping.
+                float rate = -60f * Mathf.Log(s.drag);
+                s.t.localPosition += s.v * DampedTime(rate, dt);
                 s.v *= Mathf.Pow(s.drag, dt * 60f);
                 float k = s.life / s.max;
                 s.t.localScale = Vector3.one * (s.size * (0.4f + 0.6f * k));
@@ -610,20 +629,39 @@
         }
 
         /// <summary>
-        /// Horizontal damping exp(−1.3·dt) does not depend on frame rate. Glints slow by exp(−4·dt)
+        /// Advances a paper piece's vertical speed by dt and returns its change in height. Gravity
+        /// acts only until the piece falls at _cfTerminal; the rest of the step is covered at that
+        /// speed. With gravity 9.9 and terminal 3.78, a piece at −3.285 reaches terminal after
+        /// 0.05 s.
+        /// </summary>
+        private float PaperFall(ref float vy, float dt)
+        {
+            // Seconds of this step spent under gravity: all of dt while terminal is still far off,
+            // none once it has been reached.
+            float acc = Mathf.Clamp((vy + _cfTerminal) / _cfGravity, 0f, dt);
+            float dy = vy * acc - 0.5f * _cfGravity * acc * acc - _cfTerminal * (dt - acc);
+            vy = acc < dt ? -_cfTerminal : vy - _cfGravity * acc;
+            return dy;
+        }
+
+        /// <summary>
+        /// Horizontal speed is damped by exp(−1.3·dt) and the distance is integrated to match, so
+        /// neither depends on frame rate. Glints do the same with exp(−4·dt)
         /// and fade with k², so they dim faster near the end.
         /// </summary>
         private void StepConfetti(float dt)
         {
             if (dt <= 0f) return;
             float a = Mathf.Exp(-dt * 1.3f);
+            float slideT = DampedTime(1.3f, dt);
+            float glintT = DampedTime(4f, dt);
             foreach (Piece P in _confetti)
             {
                 if (P.life <= 0f) continue;
                 P.life -= dt;
                 if (P.spark)
                 {
-                    P.t.localPosition += P.v * dt;
+                    P.t.localPosition += P.v * glintT;
                     P.v *= Mathf.Exp(-dt * 4f);
                     float k = Mathf.Clamp01(P.life / P.max);
                     P.t.localScale = P.size * (0.3f + 0.7f * k);
@@ -631,16 +669,23 @@
                     if (P.life <= 0f) P.t.gameObject.SetActive(false);
                     continue;
                 }
-                P.v.y -= _cfGravity * dt;
+                // The distance uses the sideways speed from before this step's damping, because
+                // slideT already accounts for the decay. PaperFall updates the vertical speed.
+                Vector3 move = new Vector3(P.v.x * slideT, PaperFall(ref P.v.y, dt), P.v.z * slideT);
                 P.v.x *= a; P.v.z *= a;
-                // Speed beyond terminal is eased back toward −terminal, not clamped, to avoid a
-                // sudden stop.
-                if (P.v.y < -_cfTerminal) P.v.y = Mathf.Lerp(P.v.y, -_cfTerminal, 1f - Mathf.Exp(-dt * 5f));
-                P.phase += dt * (2.6f + P.sway * 1.6f);
-                Vector3 flut = new Vector3(Mathf.Cos(P.phase), 0f, Mathf.Sin(P.phase * 0.8f)) * (P.sway * _cfFlutter);
-                // Flutter is weighted by fall speed: zero while rising and full at terminal speed.
-                // At half of terminal it applies half its sway.
-                P.t.localPosition += (P.v + flut * Mathf.Clamp01(-P.v.y / Mathf.Max(0.01f, _cfTerminal))) * dt;
+                float phaseRate = 2.6f + P.sway * 1.6f;
+                float from = P.phase;
+                P.phase += dt * phaseRate;
+                // Flutter velocity is cos(phase) on x and sin(0.8·phase) on z. This is its integral
+                // between the old and the new phase, so it is already a distance.
+                Vector3 flut = new Vector3(
+                    Mathf.Sin(P.phase) - Mathf.Sin(from),
+                    0f,
+                    (Mathf.Cos(from * 0.8f) - Mathf.Cos(P.phase * 0.8f)) / 0.8f) * (P.sway * _cfFlutter / phaseRate);
+                // Flutter is weighted by the mean fall speed of the step: zero while rising and full
+                // at terminal speed. At half of terminal it applies half its sway.
+                float fall = -move.y / dt;
+                P.t.localPosition += move + flut * Mathf.Clamp01(fall / Mathf.Max(0.01f, _cfTerminal));
                 P.rot = Quaternion.AngleAxis(P.spin * dt, P.axis) * P.rot;
                 P.t.localRotation = P.rot;
                 // Scale stays full until the last 0.7 s, then shrinks smoothly to zero before the
